When a category operation fails, the error log is hard to act on. An entry holds only the exception text, with no hint of which operation failed or for which category or manufacturer. A database that cannot be opened is logged twice, the second time as a misleading follow-on error. A bad value in a category row gives a bare cast error with no column or row. Each failure should be logged once, saying what was attempted and on what. Import failures should tell stored categories without texts from other failures. Return values must stay unchanged.

The weakness starts in SqlConnectionOpen. It catches every exception, writes it to the log and returns null. Its own comment says what follows: callers hand that null to SqlCeCommand, the command fails when it runs, and the caller's catch logs a second time. So one cause gives two entries, and the later one complains about a command without a connection, which is only a symptom.

The second weakness is in the catch blocks of the data methods. They pass ex.StackTrace and ex.Message on and add nothing. The stack trace probably reveals the method, but never the record. If deleting category 12 fails, the number 12 appears nowhere in what those lines log, although the argument is right there.

The third is in the readers. They cast rs["CategoryId"], rs["ManufatureId"] and rs["CategoryName_Key"] directly. A DBNull in any of them raises InvalidCastException, and the whole collection is given up and null comes back. The cast exception names neither the column nor the row, so someone with a long category table has to search by hand for the one bad value.

For the open, I let the exception travel to the calling method instead of logging it where it occurs. The caller knows what it was trying to do, so it is the right place for the single entry. I rethrow with a plain throw, which keeps the original type, message and trace. Wrapping it in a new exception would put the wrapper's trace in the log, and the useful one would sit in an inner exception that nobody writes out.

Rethrowing raises one small matter of ownership. When Open fails, the caller never gets the connection object, so its finally has nothing to close. I therefore dispose of it inside SqlConnectionOpen before the exception leaves. The assignment to ConnectionString stays first, so the field still holds the most recent string even when the open fails.

This only works if each call to SqlConnectionOpen sits inside a try whose catch does not rethrow. The old comment says the callers' own catch already logs the follow-on failure, so that is very probably so for all of them, but it is the first thing to check. If one call stood outside, an exception would reach code that today sees only false, null or nothing.

For the entries themselves I want one small method, LogFailure, that puts a description of the operation before the exception's message and passes the trace on as before. The alternative is to build the text by hand in each catch, but then the wording drifts apart quickly. ErrorLog.WriteLog keeps its two arguments in their present order, so the logger needs no change.

There is a trap in describing the argument. If a caller passes a null Category, the try fails on the first property access and the catch logs it. If my catch then read category.CategoryId without care, it would throw a second exception straight out of the method, which does not happen today. So DescribeCategory checks for null, and AddCategory does the same for its own description.

AddCategory needs a different description from the update and the delete. A category about to be inserted has no useful id yet, so I name the manufacturer and the key instead. For the update and the delete the id is the natural handle. The delete should mention nothing else, since a caller may well fill in only the id, and printing unset properties would suggest values that nobody supplied.

The two readers contain the same four assignments in a slightly different order, so I move them to ReadCategory, with ReadColumn testing the type before it unboxes. A stored int or Guid passes as it does with the direct cast, and anything else still raises InvalidCastException, now with a message. I considered skipping a bad row and returning the rest, but that would hand callers a partial list where they get null today. That is a change of result, not of error reporting.

Take a row with CategoryId 12, ManufatureId 5 and a DBNull in CategoryName_Key. Under the present lines, reading the categories of manufacturer 5 returns null and logs the runtime's generic cast message. Under the new lines it still returns null, but the logged message reads "Reading the categories of manufacturer 5 failed: CategoryName_Key of category 12 is DBNull, expected Guid". If CategoryId itself is unusable there is no number to quote, so the text speaks of a category row.

The import has a case of its own. By the time AddImportedTexts runs, adapter.Update has already stored the new rows. If the text step throws today, the entry looks like any other failure, and repeating the import would probably insert the same names again. A separate catch around that one call says that the categories of, for example, manufacturer 5 are stored and that adding their language texts failed. As a side effect, the adapter and the builder are now disposed of in that case too, because execution carries on. If AddImportedTexts swallows its own errors, which still has to be checked, the new catch simply stays idle.

Callers should notice nothing but better log entries. LibraryManagerDA returns the result of AddCategory directly and takes the collections from both readers, so false and null have to keep their meaning. They do: the catch in AddCategory still sets success to false, and both readers still return null from theirs.

A test should pin down three things. With a database path that cannot be opened, AddCategory returns false and exactly one entry is written, carrying the open error and the manufacturer. With a row whose key is DBNull, GetAllCategories returns null and the entry names the column and the category id. And UpdateCategory called with null must return normally after logging, since that is where a careless description would turn a logged error into a crash.

@@ -61,24 +61,72 @@
         /// </summary>
         internal string ConnectionString = string.Empty;
         /// <summary>
-        /// Returns an open connection, or null once the error is logged. Callers pass that null
-        /// straight into SqlCeCommand, so the failure shows up again as an exception when the
-        /// command runs, and their own catch logs it a second time.
+        /// Returns an open connection. A failure is not logged here: it goes to the catch of the
+        /// calling method, which logs it once together with the operation it stopped.
         /// </summary>
         private SqlCeConnection SqlConnectionOpen()
         {
-            try
-            {
-                ConnectionString = LibraryDA.SetConnectionString("");
-                SqlCeConnection _SqlCeConnection = new SqlCeConnection(ConnectionString);
+            ConnectionString = LibraryDA.SetConnectionString("");
+            SqlCeConnection _SqlCeConnection = new SqlCeConnection(ConnectionString);
+            try
+            {
                 _SqlCeConnection.Open();
-                return _SqlCeConnection;
-            }
-            catch (Exception _Ex)
-            {
-                ErrorLog.WriteLog(_Ex.StackTrace, _Ex.Message);
-                return null;
-            }
+            }
+            catch (Exception)
+            {
+                // The caller never receives this connection, so it cannot close it.
+                _SqlCeConnection.Dispose();
+                throw;
+            }
+            return _SqlCeConnection;
+        }
+
+        /// <summary>
+        /// Logs an exception with the operation it stopped in front of its message.
+        /// </summary>
+        private static void LogFailure(string operation, Exception ex)
+        {
+            ErrorLog.WriteLog(ex.StackTrace, operation + " failed: " + ex.Message);
+        }
+
+        /// <summary>
+        /// Names a category by its id for a log message. It is called from catch blocks, so it
+        /// must also accept the null argument that may have caused the failure.
+        /// </summary>
+        private static string DescribeCategory(Category category)
+        {
+            return category == null ? "category (none given)" : "category " + category.CategoryId;
+        }
+
+        /// <summary>
+        /// Builds a Category from the current row. CategoryId is read first, so that an error in
+        /// a later column can name the row it belongs to.
+        /// </summary>
+        private static Category ReadCategory(SqlCeResultSet rs)
+        {
+            Category category = new Category();
+            category.CategoryId = ReadColumn<int>(rs, "CategoryId", "a category row");
+
+            string owner = DescribeCategory(category);
+            category.CategoryName = rs["CategoryName"].ToString();
+            category.ManufatureId = ReadColumn<int>(rs, "ManufatureId", owner);
+            category.CategoryName_Key = ReadColumn<Guid>(rs, "CategoryName_Key", owner);
+            return category;
+        }
+
+        /// <summary>
+        /// Returns the column value as T. A DBNull or a value of another type throws an
+        /// InvalidCastException that names the column and the row.
+        /// </summary>
+        private static T ReadColumn<T>(SqlCeResultSet rs, string column, string owner)
+        {
+            object value = rs[column];
+            if (!(value is T))
+            {
+                string found = value == null ? "null" : value.GetType().Name;
+                throw new InvalidCastException(column + " of " + owner + " is " + found + ", expected " + typeof(T).Name);
+            }
+            return (T)value;
         }
         #region Category
 
@@ -106,7 +154,11 @@
             catch (Exception ex)
             {
 
-                ErrorLog.WriteLog(ex.StackTrace, ex.Message);
+                // A new category has no id yet, so the manufacturer and the key identify it.
+                string target = category == null
+                    ? "(none given)"
+                    : "for manufacturer " + category.ManufatureId + " with key " + category.CategoryName_Key;
+                LogFailure("Adding a category " + target, ex);
                 success = false;
             }
             finally
@@ -139,8 +191,7 @@
             }
             catch (Exception ex)
             {
-
-                ErrorLog.WriteLog(ex.StackTrace, ex.Message);
+                LogFailure("Updating " + DescribeCategory(category), ex);
             }
             finally
             {
@@ -166,8 +217,7 @@
             }
             catch (Exception ex)
             {
-
-                ErrorLog.WriteLog(ex.StackTrace, ex.Message);
+                LogFailure("Deleting " + DescribeCategory(category), ex);
             }
             finally
             {
@@ -194,8 +244,7 @@
             }
             catch (Exception ex)
             {
-
-                ErrorLog.WriteLog(ex.StackTrace, ex.Message);
+                LogFailure("Deleting the categories of manufacturer " + manfid, ex);
             }
             finally
             {
@@ -234,16 +283,9 @@
 
                         while (rs.Read())
                         {
-                            Category category = new Category();
-                            // These direct casts need non-null int and Guid columns. A DBNull
-                            // value throws InvalidCastException, which is caught, so the whole
-                            // result becomes null.
-                            category.CategoryId = (int)rs["CategoryId"];
-                            category.CategoryName = rs["CategoryName"].ToString();
-                            category.ManufatureId = (int)rs["ManufatureId"];
-                            category.CategoryName_Key =  (Guid)rs["CategoryName_Key"];
-
-                            categories.Add(category);
+                            // One unusable value throws InvalidCastException, which is caught
+                            // below, so the whole result becomes null.
+                            categories.Add(ReadCategory(rs));
                         }
                     }
                 }
@@ -258,7 +300,7 @@
             }
             catch (Exception ex)
             {
-                ErrorLog.WriteLog(ex.StackTrace, ex.Message);
+                LogFailure("Reading the categories of manufacturer " + manufatureId, ex);
                 return null;
             }
             finally
@@ -288,13 +330,7 @@
 
                     while (rs.Read())
                     {
-                        Category category = new Category();
-                        category.CategoryId = (int)rs["CategoryId"];
-                        category.CategoryName = rs["CategoryName"].ToString();
-                        category.CategoryName_Key = (Guid)rs["CategoryName_Key"];
-                        category.ManufatureId = (int)rs["ManufatureId"];
-                        categories.Add(category);
-
+                        categories.Add(ReadCategory(rs));
                     }
                 }
                 lconn.Close();
@@ -302,8 +338,7 @@
             }
             catch (Exception ex)
             {
-
-                ErrorLog.WriteLog(ex.StackTrace, ex.Message);
+                LogFailure("Reading all categories", ex);
                 return null;
             }
             finally
@@ -368,13 +403,22 @@
                 adapter.Update(dtContent);
                 // Must come after Update. It creates texts only for Categories rows whose key has
                 // no key row yet, so the new rows must already be stored.
-                LanguageDependentOperationsDA.AddImportedTexts("Categories", "CategoryName", "CategoryName_Key");
+                try
+                {
+                    LanguageDependentOperationsDA.AddImportedTexts("Categories", "CategoryName", "CategoryName_Key");
+                }
+                catch (Exception ex)
+                {
+                    // The rows are stored by now. The log must say so, because importing the same
+                    // table again would add them a second time.
+                    LogFailure("The imported categories of manufacturer " + manfid + " are stored, but adding their language texts", ex);
+                }
                 adapter.Dispose();
                 builder.Dispose();
             }
             catch (Exception ex)
             {
-                ErrorLog.WriteLog(ex.StackTrace, ex.Message);
+                LogFailure("Importing categories for manufacturer " + manfid, ex);
             }
             finally
             {
